The kizvaot mapping treats the `Bituah_Kest7as7` family in one fixed way: such items are dropped from the first collection but always mapped from the second. A caller that wants the family handled alike in both collections has no way to ask for it and would have to prepare its input beforehand. Let the caller choose, per call, between today's behaviour, leaving the family out of both collections, and keeping it in both. Calls that state no choice must compile as they are and get exactly the mapping they get now, in the same order.

The routine appends mapping entries in two loops. The first loop adds an entry only when the item's `Family` differs from `Bituah_Kest7as7`. The second loop adds an entry for every item, whatever its family. So the same family gets opposite treatment depending on which of the two inputs it arrives in, and nothing in the parameter list lets a caller influence that. The inputs, the sex, the dates and the output are all there, but the family rule is baked into one `if` and the lack of another.

I don't read this asymmetry as a bug. The header comment states it outright, so it is probably deliberate for the existing calculation, and changing it for everyone would silently alter results. What is missing is a choice. A caller that wants a mapping with none of this family, or with all of it, has to filter or rearrange its own collections first. That is awkward, because dropping items beforehand also shifts the indices that this routine hands on as `Lc`.

There are three sensible combinations: leave the family out of the first collection only, leave it out of both, or keep it in both. The fourth, keeping it in the first and dropping it from the second, is just today's rule turned around, and I see no use for it. One `bool` can't express three cases, and two would let a caller spell the fourth and would read poorly at the call site. A small enum with the current rule as its first member says what is meant, so I go with `Tlt_BH_WiseRet_KizvaotMapping_Kest7as7Rule`.

The choice goes in as an optional parameter after the output object, defaulting to `LeaveOutOfFirst`. `BH_WiseRetUnits_Events_14` calls this method today, and a trailing optional parameter leaves that call valid without touching it. Inserting the option earlier, next to the collections it concerns, would look tidier but would break positional arguments. The class is internal, so the enum can be internal too and sit beside it in the same namespace.

In the first loop the condition becomes: map the item if the rule is `KeepInBoth`, or if its family is not `Bituah_Kest7as7`. In the second loop I need a condition where there is none: map the item unless the rule is `LeaveOutOfBoth` and the family matches. Written the same way round as the first, that is rule not equal to `LeaveOutOfBoth`, or family not equal to `Bituah_Kest7as7`. With the default rule the first condition reduces to the present check, and the second is always true, which is the present behaviour.

Take a first collection of three items where item 1 is `Bituah_Kest7as7`, and a second of two items where item 0 is. Today the first loop fills entries 0 and 1, passing `Lc` 0 and 2, and the second fills entries 2 and 3, passing `Lc` 0 and 1, so there are four entries. The default rule gives the same four. Under `LeaveOutOfBoth` the second loop skips its item 0 and fills only entry 2, passing `Lc` 1, which makes three entries. Under `KeepInBoth` the first loop fills entries 0 to 2 and the second fills 3 and 4, five in all.

That example also settles the index question. `Lc` must stay the position in the source collection, not become a running count of mapped items, because the first loop already works that way when it skips. The second loop therefore keeps passing `Lc` untouched and reads the entry index from `Count - 1` after `AddOne`. Both the `AddOne` and the fill have to sit inside the new condition; if only the fill were guarded, a skipped item would leave a blank entry behind.

The edge case worth thinking about is a mapping that ends up empty. With an empty first collection and a second holding a single `Bituah_Kest7as7` item, today's result is one entry. Under `LeaveOutOfBoth` there are none, and the existing comment after the loops says that `Mapping_5` then doesn't run and the else branch empties the output. That is the right outcome for "nothing to map", so it needs no extra handling. For `KeepInBoth`, items of this family from the first collection now reach the `OneKizva` routine. The second loop already sends it such items unfiltered, so it probably copes with them, but that should be checked with first-collection data.

Several comments become false and have to follow. The header says every item of the second collection is mapped, the summary calls the last parameter the output, and the comment over the second loop says it has no family filter. I reword all three. The numeric example over the second loop remains correct for items that aren't skipped, so I say so there.

A test should run the five-item input above under each rule and pin the entry counts of four, three and five, together with the order and the `Lc` values passed. It should also call without the option and compare against an explicit `LeaveOutOfFirst`, and cover the single-item case under `LeaveOutOfBoth`, starting from an output that already holds data, to confirm it comes back empty.

@@ -2,8 +2,9 @@
  * Builds a list of mapping entries from two input collections and writes the finished mapping back
  * into the caller's output object. Both input `_Kelet` objects are first copied into local working
  * objects, and the two dates are computed once from sex and birth date. Entries are then appended
- * in a fixed order: first the items of the first collection whose family is not `Bituah_Kest7as7`,
- * then every item of the second. Each entry is filled by `Mapping_4`, the whole set is processed
+ * in a fixed order: first the items of the first collection, then those of the second. By default
+ * the family `Bituah_Kest7as7` is left out of the first collection only; the caller can choose to
+ * leave it out of both or keep it in both. Each entry is filled by `Mapping_4`, the whole set is processed
  * by `Mapping_5`, and the results are copied entry by entry into the output. When no entry was
  * added, the output is emptied instead.
  */
@@ -22,11 +23,26 @@
 
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Mapping_6_ForNameSpace
 {
+    /// <summary>
+    /// Says from which of the two input collections items of the family `Bituah_Kest7as7` are
+    /// left out when the mapping entries are built.
+    /// </summary>
+    internal enum Tlt_BH_WiseRet_KizvaotMapping_Kest7as7Rule
+    {
+        /// <summary>Left out of the first collection, mapped from the second (the default).</summary>
+        LeaveOutOfFirst,
+        /// <summary>Left out of both collections.</summary>
+        LeaveOutOfBoth,
+        /// <summary>Mapped from both collections.</summary>
+        KeepInBoth
+    }
+
     internal static class BH_WiseRetUnits_Mapping_6
     {
         /// <summary>
-        /// Nothing is returned; the last parameter is the output, and its entry list,
-        /// `SourcesTavla` and `FlexibleLeshoniot` are replaced on every call.
+        /// Nothing is returned; the `ref_` parameter is the output, and its entry list,
+        /// `SourcesTavla` and `FlexibleLeshoniot` are replaced on every call. The optional last
+        /// parameter chooses how items of the family `Bituah_Kest7as7` are treated.
         /// </summary>
         public static void P_BH_WiseRet_CalculateSimpleGuiLevel_TagmulimAndKizva_2012Event_PreEventCalculatedData_KizvaotMapping ( 
             T_BH_WiseRet_UserDef bH_WiseRetUnits_Mapping_6_UserDef,
@@ -36,7 +52,8 @@
             DateTime bH_WiseRetUnits_Mapping_6_MuamadBirth,
             T_BH_WiseRet_SimpleGuiLevelKizvaAndHivun_Kelet bH_WiseRetUnits_Mapping_6_ProgramKayamRezefKizvaUsageOfmimushAsKizva_Kelet,
             T_BH_WiseRet_SimpleGuiLevelKizvaAndHivun_Kelet bH_WiseRetUnits_Mapping_6_ProgramKayamUsingTagmulimKizva_Kelet,
-            T_BH_WiseRet_MeshihatKsafimMapping_Kelet ref_bH_WiseRetUnits_Mapping_6_KizvaotMapping_Kelet
+            T_BH_WiseRet_MeshihatKsafimMapping_Kelet ref_bH_WiseRetUnits_Mapping_6_KizvaotMapping_Kelet,
+            Tlt_BH_WiseRet_KizvaotMapping_Kest7as7Rule bH_WiseRetUnits_Mapping_6_Kest7as7Rule = Tlt_BH_WiseRet_KizvaotMapping_Kest7as7Rule.LeaveOutOfFirst
             )
         {
             var Lc_KizvaAndHivun = new T_BH_WiseRet_SimpleGuiLevelKizvaAndHivun();
@@ -57,7 +74,9 @@
             // and 2 fill entries 0 and 1 and pass `Lc` 0 and 2.
             for ( int Lc = 0; Lc <= Lc_KizvaAndHivun.Data.Count - 1; Lc++ )
             {
-                if ( Lc_KizvaAndHivun.Data [ Lc ].ProgramGeneralDetails.FullFamilyDefinition.Family != TLt_BH_KupatGemelInsurancePensia_Family.Bituah_Kest7as7
+                // Only `KeepInBoth` lets the family through here.
+                if ( bH_WiseRetUnits_Mapping_6_Kest7as7Rule == Tlt_BH_WiseRet_KizvaotMapping_Kest7as7Rule.KeepInBoth
+                    || Lc_KizvaAndHivun.Data [ Lc ].ProgramGeneralDetails.FullFamilyDefinition.Family != TLt_BH_KupatGemelInsurancePensia_Family.Bituah_Kest7as7
                     )
                 {
                     Lc_KizvaotMapping.Aux_MappingSource_Kizvaot.AddOne ();
@@ -73,20 +92,25 @@
                         Lc_KizvaotMapping.Aux_MappingSource_Kizvaot [ Lc_KizvaOrg ] );
                 }
             }
-            // This loop has no family filter, and `Lc` restarts at 0 while entry indices continue.
-            // For example, after two entries from the first loop, items 0 and 1 here fill entries
-            // 2 and 3 but pass `Lc` 0 and 1.
+            // This loop filters the family only under `LeaveOutOfBoth`, and `Lc` restarts at 0
+            // while entry indices continue. For example, after two entries from the first loop,
+            // items 0 and 1 here, if neither is skipped, fill entries 2 and 3 but pass `Lc` 0 and 1.
             for (int Lc = 0; Lc <= Lc_KizvaAndHivunUsing.Data.Count - 1; Lc++)
             {
-                Lc_KizvaotMapping.Aux_MappingSource_Kizvaot.AddOne ();
-                int Lc_KizvaOrg = Lc_KizvaotMapping.Aux_MappingSource_Kizvaot.Count - 1;
-                BH_WiseRetUnits_Mapping_4.P_BH_WiseRet_CalculateSimpleGuiLevel_TagmulimAndKizva_2012Event_PreEventCalculatedData_KizvaotMapping_OneKizva (
-                    Lc, 
-                    bH_WiseRetUnits_Mapping_6_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate,
-                    Lc_DateKizvaMezaka,
-                    Lc_DateKizvaMukert,
-                    Lc_KizvaAndHivunUsing.Data [ Lc ],
-                    Lc_KizvaotMapping.Aux_MappingSource_Kizvaot [ Lc_KizvaOrg ] );
+                if ( bH_WiseRetUnits_Mapping_6_Kest7as7Rule != Tlt_BH_WiseRet_KizvaotMapping_Kest7as7Rule.LeaveOutOfBoth
+                    || Lc_KizvaAndHivunUsing.Data [ Lc ].ProgramGeneralDetails.FullFamilyDefinition.Family != TLt_BH_KupatGemelInsurancePensia_Family.Bituah_Kest7as7
+                    )
+                {
+                    Lc_KizvaotMapping.Aux_MappingSource_Kizvaot.AddOne ();
+                    int Lc_KizvaOrg = Lc_KizvaotMapping.Aux_MappingSource_Kizvaot.Count - 1;
+                    BH_WiseRetUnits_Mapping_4.P_BH_WiseRet_CalculateSimpleGuiLevel_TagmulimAndKizva_2012Event_PreEventCalculatedData_KizvaotMapping_OneKizva (
+                        Lc,
+                        bH_WiseRetUnits_Mapping_6_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate,
+                        Lc_DateKizvaMezaka,
+                        Lc_DateKizvaMukert,
+                        Lc_KizvaAndHivunUsing.Data [ Lc ],
+                        Lc_KizvaotMapping.Aux_MappingSource_Kizvaot [ Lc_KizvaOrg ] );
+                }
             }
             // `Mapping_5` runs only when at least one entry exists; otherwise the else branch
             // empties the output.
